When a question is read aloud with the synthesized voice, the structure of the rich text is lost. The last word of one paragraph runs straight into the first word of the next, and line breaks vanish, so answer options such as "A. 1" and "B. 2" on separate lines are spoken as one string. Listeners cannot tell where the stem ends or where an option begins, and numbers can merge into wrong ones. Speech should pause between paragraphs and at line breaks, whether or not the question is being updated. A question of one unbroken paragraph should sound exactly as it does today.

The speech path builds one string from `richText` and passes it to the voice. It walks the blocks, treats each as a `Paragraph`, and appends the `Text` of every inline whose type is exactly `Run`. Nothing is appended between two paragraphs, and any inline that is not a `Run` is ignored, `LineBreak` included. The comment above the first loop says so itself: paragraphs "A" and "B" become "AB". The layout that tells a reader where things begin and end never reaches the voice.

For exam questions this changes meaning as well as rhythm. Take a paragraph holding the run "A. 1", a `LineBreak`, then the run "B. 2". The present loop yields "A. 1B. 2", so the first answer is heard as "1B". If the second run were simply "5", the result would be "A. 15", a different number altogether. The voice cannot recover from that, because the boundary is already gone from the text it receives.

The separator has to be something a speech engine treats as a pause. A bare newline is the obvious candidate, but I am not sure every installed voice pauses on one. SAPI silence markup would give exact control, but then question text containing angle brackets or ampersands would need escaping, and maths questions are likely to contain those. A comma followed by a space is ordinary text, and I expect both Chinese and English voices to pause on it, though that is worth a listen on real voices.

Another route would be to call `Speak` once per paragraph and let SAPI queue the pieces. I avoid that because the end-of-stream event would probably fire for each piece, and whatever resets the button caption would then probably run after the first paragraph while the rest is still being spoken. Keeping one string and one asynchronous call leaves that handling alone.

A comma should not follow a mark that already produces a pause. If a paragraph ends with "是多少?", adding a comma gives an odd "?," sequence. So I look at the last non-blank character collected so far and compare it with a short list of ASCII and full-width marks, `PauseMarks`. If it is in the list, only a space is added; otherwise it is a comma and a space. I prefer an explicit list to `char.IsPunctuation`, because that also accepts closing brackets and underscores. A stem ending in "( )" is common in multiple-choice questions, and it still needs the comma to be set off from the first option.

With the new lines, "A. 1", a line break and "B. 2" become "A. 1, B. 2". Paragraphs "A" and "B" become "A, B". A paragraph "1+1=?" followed by a paragraph "A. 2" becomes "1+1=? A. 2", with no extra comma. A single paragraph made of the runs "1+" and "1=" still becomes "1+1=", because formatting often splits one sentence into several runs and those must stay joined.

The separator must be tied to text on both sides. `AppendSpeechText` starts every paragraph with `newLine` set, and a `LineBreak` sets it again, but nothing is written until a non-empty run arrives. Several blank lines in a row therefore give one pause, and a trailing line break gives none. If nothing but white space has been collected, no separator is added either. That matters for a question without any text: the builder must stay empty, since an emptiness check further on probably decides whether anything is spoken and whether the caption changes. A lone separator would break that.

The same collecting loop exists twice, once for the `IsUpdate` case and once for the other. Fixing only one would make the same question sound different depending on the mode. Writing the rule out twice invites the copies to drift, so both loops hand the paragraph to one private method and keep their outer iteration. I leave the rest of the duplicated speech code alone, as merging it is a separate matter.

Other inlines keep their present treatment. The exact `Run` type test stays, so images are still skipped and the text on either side of an image within a line is still joined. No public member changes, so code that constructs `TextQuestion` through its parameterless constructor is unaffected. The comments that describe the missing separator do have to change, since they would otherwise be false.

A test should pin the collected string rather than the sound. The useful cases are two paragraphs, a line break between two options, a first line that already ends in a full-width mark, consecutive empty paragraphs, several runs on one line, and content with only line breaks, which must give an empty string. Both the `IsUpdate` and the other case should give the same text for the same question.

@@ -4,7 +4,8 @@
  * SAPI SpVoice object held in ISpeechVoice, which is created once and reused on later clicks.
  * Otherwise the MediaElement MusicMedia plays mp3stream. The button caption serves as the
  * play/stop state. IsUpdate only changes what happens when no MP3 stream is loaded yet: it starts
- * a server download instead of showing a prompt.
+ * a server download instead of showing a prompt. Synthesized speech pauses between paragraphs
+ * and at line breaks of the question text.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
 {
     public partial class TextQuestion : UserControl
     {
+    // Marks that already make the voice pause, so no comma is added after them.
+    private const string PauseMarks = ",.;:!?，。；：！？、";
+
     /// <summary>
     /// Each click either starts playback and sets the caption to "停止朗读", or stops playback and
     /// restores "预读语音", so the caption must stay in step with what is actually playing.
@@ -78,20 +82,13 @@
                             ISpeechVoice.Speak("", 2);
                             
                             StringBuilder builder = new StringBuilder();
-                            // Only Run inlines are collected, concatenated with no separator.
-                            // Paragraphs "A" and "B" become "AB", and images or line breaks in the
-                            // rich text are skipped.
+                            // Only the text of Run inlines is spoken, and images in the rich text
+                            // are skipped. Paragraphs "A" and "B" become "A, B", and a line break
+                            // inside a paragraph is treated the same way.
                             for (int i = 0; i < this.richText.Blocks.Count; i++)
                             {
                                 #region  获取文字
-                                Paragraph paragraph = this.richText.Blocks[i] as Paragraph;
-                                for (int j = 0; j < paragraph.Inlines.Count; j++)
-                                {
-                                    if (paragraph.Inlines[j].GetType() == typeof(Run))
-                                    {
-                                        builder.Append(((Run)paragraph.Inlines[j]).Text);
-                                    }
-                                }
+                                AppendSpeechText(builder, this.richText.Blocks[i] as Paragraph);
                                 #endregion
                             }
 
@@ -199,14 +196,7 @@
                             for (int i = 0; i < this.richText.Blocks.Count; i++)
                             {
                                 #region  获取文字
-                                Paragraph paragraph = this.richText.Blocks[i] as Paragraph;
-                                for (int j = 0; j < paragraph.Inlines.Count; j++)
-                                {
-                                    if (paragraph.Inlines[j].GetType() == typeof(Run))
-                                    {
-                                        builder.Append(((Run)paragraph.Inlines[j]).Text);
-                                    }
-                                }
+                                AppendSpeechText(builder, this.richText.Blocks[i] as Paragraph);
                                 #endregion
                             }
 
@@ -259,5 +249,38 @@
                 }
             }
         }
+
+    /// <summary>
+    /// Appends the Run text of one paragraph to the text to be spoken. Text that opens a paragraph
+    /// or follows a LineBreak is set off from the text before it, so the voice pauses there.
+    /// </summary>
+    private void AppendSpeechText(StringBuilder builder, Paragraph paragraph)
+        {
+            bool newLine = true;
+            for (int j = 0; j < paragraph.Inlines.Count; j++)
+            {
+                Inline inline = paragraph.Inlines[j];
+                if (inline.GetType() == typeof(LineBreak))
+                {
+                    newLine = true;
+                }
+                else if (inline.GetType() == typeof(Run))
+                {
+                    string text = ((Run)inline).Text;
+                    // The pause waits for real text, so blank lines never leave a lone separator.
+                    if (newLine && !string.IsNullOrEmpty(text))
+                    {
+                        string before = builder.ToString().TrimEnd();
+                        if (before.Length > 0)
+                        {
+                            bool hasMark = PauseMarks.IndexOf(before[before.Length - 1]) >= 0;
+                            builder.Append(hasMark ? " " : ", ");
+                        }
+                        newLine = false;
+                    }
+                    builder.Append(text);
+                }
+            }
+        }
     }
 }
